Almost every test here repeats the same steps: build a TestConfig, open a wrapper, run some calls, dispose it, then read the sink. The checks then filter lines by kind with hand-written `StartsWith("ga4\t")`-style predicates, and the 30-line count is written out three times. The real intent of each test gets buried in this plumbing, and a new case means copying it again. The steps should live in one place. Each test should read as the calls it makes and what the sink must hold. Where a test indexes or counts lines by kind, it should also say how many lines it expects, so a short sink fails clearly.

Five of the seven tests share the same shape. They create `new TestConfig()` and open `config.NewWrapper()` inside a using block. They make one or more report calls and let the using block dispose the wrapper, which drains anything queued. After the block, or inside it in the login test, they read `config.Lines()`. Only the calls and the assertions differ. The remaining two tests differ on purpose. One initialises the wrapper against a config path that does not exist and uses `new WeblogWrapper()` directly. The other builds a TestConfig whose sink sits in a folder that is never created. Neither fits the common shape.

Besides the setup, the tests repeat the step of picking out lines of one kind. The id-fallback test does `config.Lines().Where(line => line.StartsWith("ga4\t")).ToArray()`. The asynchronous test counts `ga4\t`, `uet\t` and `data\t` lines with three near-identical `Assert.Equal(30, lines.Count(...))` calls. The kind prefix with its tab is typed by hand each time, which makes a typo in the separator easy to miss.

I want one private helper that owns the build, run, dispose and read sequence. It takes the test body as an `Action<WeblogWrapper>` and returns the sink lines as `string[]`. The login test needs the config inside its body, because it reads the sink before and after individual calls. So the helper gets a second overload that takes a TestConfig and an `Action<WeblogWrapper, TestConfig>`. The one-argument form just calls it with `new TestConfig()` and a lambda that ignores the config. The overloads differ in arity, so a lambda passed alone can only bind to the one-argument version. `System` is already imported, so `Action` needs nothing new.

A second small helper returns the lines of one kind, in sink order, by matching the kind followed by a tab. A static array holds the three report kinds, "ga4", "uet" and "data", so the count checks can loop over it instead of repeating themselves.

I considered moving setup into the test class constructor, as xUnit allows. That breaks the two odd tests: one must call `InitWithMonitorProcess` with a missing path before any wrapper exists, and the other needs a TestConfig with a custom sink path. A constructor-built wrapper would also keep the dispose step, which drains asynchronous reports, out of sight of the test that depends on it. Passing the body as a lambda keeps the order visible: the calls, then disposal, then the lines.

The sink test stays as it is. Its sink folder does not exist, and I do not want to assume `config.Lines()` behaves well when the file could never be created. That test only asserts on the return value, so the helper would give it nothing. The unreadable-config test never builds a TestConfig, so it stays as well.

Behaviour inside the bodies must not change. Assertions inside the using blocks, such as the `Assert.Equal(0, ...)` on each report or the check that `TerminateGAThread(-1)` returns true, move into the lambdas unchanged. If one fails, the exception still passes through a using block, so the wrapper is still disposed before the failure surfaces. The asynchronous test's post-termination `GAReport` returning 3 and the `GABufferTotal()` check stay inside the body, before disposal, as they are now.

The login test must keep its ordering exactly. It first calls `UpdateLoginState(true)` and asserts the sink is empty. It then reports once, finds the user line, checks it sits before the first data line, calls `UpdateCrackedState(true)` and checks the newest line. All of that moves into the two-argument lambda with `config` as a parameter, so `config.Lines()` inside still reads the same sink. The helper's return value is discarded there, since the test asserts nothing after disposal.

The refactor also brings out a weakness. The id-fallback test indexes `ga4[0]` and `ga4[1]` without knowing there are two hits. Suppose the sink held only the G-OTHER line. Then `ga4[1]` throws IndexOutOfRangeException from the test itself, which reads like a broken test rather than a missing hit. With an `Assert.Equal(2, ga4.Length)` before the indexing, the same case fails with "Expected: 2, Actual: 1". With an extra unexpected hit it fails too, where the old test passed as long as the first two matched. I extend the comment there to say there must be exactly one hit per call.

The same reasoning applies to the other synchronous tests. The first test makes one `GAReport` call and today only checks that certain exact lines are present, so a duplicated ga4 hit would slip through. With the kind helper it can cheaply assert a single line of each report kind. The multi-label test makes two synchronous calls and can assert two lines of each kind. This is plausible because the asynchronous test already expects one ga4, one uet and one data line per event across plain, multi-label and core-function reports, and the synchronous paths probably deliver the same way. These checks only add to what was asserted; every existing `Assert.Contains` and `StartsWith` check stays word for word.

Take the asynchronous test as an example. Thirty queued events give thirty of each kind today, counted by three separate predicates. With the loop over the kinds array, each kind is still checked with `Assert.Equal(30, OfKind(lines, kind).Length)`, which is the same count with the same prefix and tab. The `DoesNotContain` check on "late" is unchanged and still runs on the full line set.

In the first test, the dictionary with "os" set to "linux" and the call with pid 7 move into the lambda unchanged. The exact ga4, uet and data strings are still asserted against the full returned array. The only addition is that `OfKind(lines, "ga4")`, "uet" and "data" each hold exactly one line.

The header comment says each test builds its own config, sink and wrapper, then disposes it before reading the sink. That stays true, but it should mention that most tests now go through the helper, so a reader knows where the disposal happens. Comments inside the tests keep their wording except the id-fallback one, which now also states the expected count.

What these tests pin down stays the same: the escaping rules for each payload, the fallback to G-DEFAULT, the full drain of thirty asynchronous events, the timing of user-state lines and the result 3 on failure. On top of that, each synchronous test now states how many hits of each kind one call must produce.

@@ -1,7 +1,8 @@
 /*
- * Each test builds its own config, sink and wrapper. It disposes the wrapper, then reads the sink
- * lines to check the GA4, UET and big-data payloads, the measurement id fallback, the asynchronous
- * drain, when user state is written, and the result 3 when neither half delivers.
+ * Each test builds its own config, sink and wrapper, most of them through RunAndRead. The wrapper
+ * is disposed before the sink lines are read to check the GA4, UET and big-data payloads, the
+ * measurement id fallback, the asynchronous drain, when user state is written, and the result 3
+ * when neither half delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,44 @@
 
 public class WeblogWrapperTests
 {
+    // Every report gives one line of each of these kinds.
+    private static readonly string[] ReportKinds = { "ga4", "uet", "data" };
+
+    // Builds a fresh config and wrapper, runs the body, disposes the wrapper so that every queued
+    // report is drained, and returns the sink lines.
+    private static string[] RunAndRead(Action<WeblogWrapper> body)
+    {
+        return RunAndRead(new TestConfig(), (wrapper, config) => body(wrapper));
+    }
+
+    private static string[] RunAndRead(TestConfig config, Action<WeblogWrapper, TestConfig> body)
+    {
+        using (WeblogWrapper wrapper = config.NewWrapper())
+        {
+            body(wrapper, config);
+        }
+        return config.Lines();
+    }
+
+    // Returns the sink lines of one kind, such as "ga4", in the order they were written.
+    private static string[] OfKind(string[] lines, string kind)
+    {
+        return lines.Where(line => line.StartsWith(kind + "\t")).ToArray();
+    }
+
     [Fact]
     public void SynchronousReportDeliversGa4UetAndDataLines()
     {
-        TestConfig config = new TestConfig();
-        using (WeblogWrapper wrapper = config.NewWrapper())
+        string[] lines = RunAndRead(wrapper =>
         {
             Dictionary<string, string> common = new Dictionary<string, string> { { "os", "linux" } };
             Assert.Equal(0, wrapper.GAReport(7, "menu:file", "open&save", "ok=1", "&ep.cd1=a:b&ep.cd2=", common, "user@x"));
+        });
+        // One report gives exactly one line of each kind.
+        foreach (string kind in ReportKinds)
+        {
+            Assert.Single(OfKind(lines, kind));
         }
-        string[] lines = config.Lines();
         // In the GA4 hit, ':', '&', '=' and '@' become '_'. The empty ep.cd2 is dropped, the "os"
         // common field is left out, and the version 1.2.3 comes from NewWrapper.
         Assert.Contains("ga4\tG-DEFAULT\ten=open_save&ep.event_label=ok_1&ep.category=menu_file&ep.pid=7&ep.account=user_x&ep.product_name=Studio&ep.product_version=1.2.3&ep.cd1=a_b", lines);
@@ -36,14 +65,14 @@
     [Fact]
     public void ExplicitGa4IdIsUsedAndEmptyFallsBackToTheConfigs()
     {
-        TestConfig config = new TestConfig();
-        using (WeblogWrapper wrapper = config.NewWrapper())
+        string[] ga4 = OfKind(RunAndRead(wrapper =>
         {
             Assert.Equal(0, wrapper.GAReport("G-OTHER", 1, "c", "explicit", "l", null, null, "a"));
             Assert.Equal(0, wrapper.GAReport("", 1, "c", "empty", "l", null, null, "a"));
-        }
-        string[] ga4 = config.Lines().Where(line => line.StartsWith("ga4\t")).ToArray();
-        // Indexing ga4[0] and ga4[1] relies on the sink keeping call order.
+        }), "ga4");
+        // Indexing ga4[0] and ga4[1] relies on the sink keeping call order, and there must be
+        // exactly one hit per call.
+        Assert.Equal(2, ga4.Length);
         Assert.StartsWith("ga4\tG-OTHER\ten=explicit&", ga4[0]);
         // An empty id falls back to ga4_id from the config, G-DEFAULT.
         Assert.StartsWith("ga4\tG-DEFAULT\ten=empty&", ga4[1]);
@@ -52,14 +81,17 @@
     [Fact]
     public void MultiLabelAndCoreFuncReportsCarryTheirFields()
     {
-        TestConfig config = new TestConfig();
-        using (WeblogWrapper wrapper = config.NewWrapper())
+        string[] lines = RunAndRead(wrapper =>
         {
             Dictionary<string, string> labels = new Dictionary<string, string> { { "k1", "v1" }, { "k2", "v/2" } };
             Assert.Equal(0, wrapper.MultiLabelGAReport(1, "c", "multi", labels, null, null, "a"));
             Assert.Equal(0, wrapper.CoreFuncReport(1, "export", "begin", 2, "c", "core", null, "done", null, null, "a"));
+        });
+        // Two reports give exactly two lines of each kind.
+        foreach (string kind in ReportKinds)
+        {
+            Assert.Equal(2, OfKind(lines, kind).Length);
         }
-        string[] lines = config.Lines();
         // Each label becomes an ep. field, and '/' turns into '_' here. The data line instead
         // escapes it as %2F and leaves dimension empty for a null dimension string.
         Assert.Contains(lines, line => line.StartsWith("ga4\tG-DEFAULT\ten=multi&ep.k1=v1&ep.k2=v_2&ep.category=c&"));
@@ -73,8 +105,7 @@
     [Fact]
     public void AsynchronousReportsAreAllDeliveredBeforeTerminateReturns()
     {
-        TestConfig config = new TestConfig();
-        using (WeblogWrapper wrapper = config.NewWrapper())
+        string[] lines = RunAndRead(wrapper =>
         {
             // Ten rounds of three asynchronous calls queue 30 events, and each event should give
             // one ga4, one uet and one data line.
@@ -89,19 +120,18 @@
             // After termination, a synchronous report returns 3 and its "late" action never
             // reaches the sink.
             Assert.Equal(3, wrapper.GAReport(1, "c", "late", "l", null, null, "a"));
+        });
+        foreach (string kind in ReportKinds)
+        {
+            Assert.Equal(30, OfKind(lines, kind).Length);
         }
-        string[] lines = config.Lines();
-        Assert.Equal(30, lines.Count(line => line.StartsWith("ga4\t")));
-        Assert.Equal(30, lines.Count(line => line.StartsWith("uet\t")));
-        Assert.Equal(30, lines.Count(line => line.StartsWith("data\t")));
         Assert.DoesNotContain(lines, line => line.Contains("late"));
     }
 
     [Fact]
     public void LoginStateWaitsForTheFirstReportAndCrackedStateAfterItIsSentAtOnce()
     {
-        TestConfig config = new TestConfig();
-        using (WeblogWrapper wrapper = config.NewWrapper())
+        RunAndRead(new TestConfig(), (wrapper, config) =>
         {
             // Login state is held back: nothing reaches the sink until the first report.
             wrapper.UpdateLoginState(true);
@@ -115,7 +145,7 @@
             wrapper.UpdateCrackedState(true);
             // Once a report has gone out, cracked state is written at once as the newest line.
             Assert.Equal("user\tis_cracked=1", config.Lines().Last());
-        }
+        });
     }
 
     [Fact]
